A projected position says how far along a link a point lies and how far from the path it is, but not on which side. Two points mirrored across the link give identical results, and a position cannot be turned back into the point it came from. Callers should be able to learn the side and a signed offset, with the correct side at sharp corners too, and to get the point that lies at a given distance and signed offset. Distances, offsets and everything callers receive today must stay the same.

Project reduces a point to two numbers, a distance along the link and an offset from it. The offset comes from RoadGeometry.GetDistanceToSegment, and Project uses it as a plain distance to minimise, so it carries no sign. The direction from the path to the point is known while the search runs, but the returned position does not keep it.

A straight link from (0,0) to (10,0) with keys 0 and 10 shows the loss. The point (3,4) projects to distance 3 and offset 4, and so does (3,-4). Nothing in the struct distinguishes the two positions. The opposite mapping has the same gap, because PointAtDistance takes only a distance and therefore yields (3,0) for both.

I want the struct to record a side: 1, -1, or 0 when there is none. GetSide exposes it, and GetSignedOffset combines it with the existing offset. In the example, (3,4) then has side 1 and signed offset 4, while (3,-4) has side -1 and signed offset -4. Distance and GetOffset still give 3 and 4 for both points.

The simplest alternative is to let GetOffset itself return a signed value. I reject that, because GetLateralOffset appears among the names the map view's callers use, and code that compares an offset with a tolerance would probably accept every point on the negative side. A separate accessor leaves those comparisons alone.

The sign needs a definition that does not depend on how the map is drawn. I use the sign of Vector.CrossProduct of the heading and the vector from the path to the point. With Y growing downwards, as in WPF screen coordinates, positive means right of the heading. If the link coordinates grow upwards instead, positive means left, so the header comment states the cross product as the rule and gives the right-hand reading only for the downward case.

Corners are the hard part. When the nearest place is a shared vertex, two segments are equally near, and the strict comparison in Project keeps the earlier one. Taking the cross product with that segment alone gives the wrong side at a sharp turn, because the point can lie beyond the vertex and on the other side of the earlier segment's extension.

Take a link through (0,0), (10,0) and (0,5), and the point (12,1). The nearest place is the vertex (10,0), at distance 10, and the offset is about 2.236. The path turns towards positive Y, so the point lies outside the turn, on the negative side. The earlier heading (1,0) crossed with (2,1) gives 1, which is the wrong sign. The sum of both unit headings is about (0.106, 0.447), and its cross product with (2,1) is about -0.789, which is right.

Adding the two unit headings is not just a heuristic. Any point whose nearest place is the vertex lies ahead of the earlier segment's end and behind the later segment's start, so its displacement has a non-negative component along the difference of the two headings. That difference is perpendicular to their sum, hence the cross product with the sum always has the sign of the outer side. The one exception is an exact reversal, where the sum is zero. No side is meaningful there, so FindSide returns 0.

FindSide decides whether it is at a vertex by projecting the point itself onto the chosen segment, not by testing whether the clamped fraction equals 1. The closest point passes through a division before it becomes that fraction, and rounding could leave it just below 1. Handling both the start and the end of the segment also covers the case where rounding makes the later segment win. At either end of the link there is no neighbouring segment, so GetHeading returns a zero vector and the segment's own heading decides.

Zero-length segments need care as well, since a link may contain repeated points, and the summary of IsNull already mentions links made only of them. Such a segment has no heading, and normalising it would yield NaN components. GetHeading therefore steps over them in the requested direction until it finds a segment with some length.

I compute the side once, after the search, from the index of the winning segment. Doing it inside the loop would repeat the work for every segment that is only temporarily the best. The call sits in the branch of the conditional that builds a real position, so a failed projection still returns the default value, and its side is 0. I also compare the cross product with zero directly and avoid Math.Sign, because Math.Sign throws on NaN and Project should not gain a new exception for a NaN coordinate.

The public constructor keeps its three parameters and forwards to a private one with side 0. RouteRenderer builds positions with an offset of 0, and the travel time view does so with a distance and offset of 0.0, so neither has a side to supply. For a position built this way GetSignedOffset returns the offset exactly as it was passed. A side of 0 therefore means either that the point lies on the path or its straight extension, or that nobody determined a side.

PointAtOffset completes the mapping. It asks PointAtDistance for the point and the unit heading, then moves along the normal (-direction.Y, direction.X), whose cross product with the heading is positive. For the straight link, distance 3 and signed offset -4 give (3,-4) again. This recovers the original point when its nearest place lies within a segment, up to rounding. At a corner or past a link end the displacement is generally not perpendicular to the heading, so the result is only a point on a normal, and the summary says so. Storing the whole displacement vector would reproduce every point, but it would not answer where something at a given offset lies further along the link, which is the more useful question.

Tests should pin the mirrored points (3,4) and (3,-4), including their unchanged Distance and GetOffset, and the return trip through PointAtOffset. The corner point (12,1) must report side -1, and the same link with its middle point repeated under a slightly larger key must still report -1. A point straight ahead of the link end, such as (13,0) on the straight link, should give side 0 and signed offset 3. A position from the three-argument constructor should report side 0, and so should the default value.

@@ -1,8 +1,11 @@
 /*
  * Maps between points in the plane and distances along a link's path, which GetDistancePoints
  * supplies as points keyed by cumulative distance in ascending key order. Project searches every
- * segment for the one nearest a given point and turns that hit into a distance and an offset.
- * PointAtDistance walks the same keys to interpolate the point and unit heading at a distance. The
+ * segment for the one nearest a given point and turns that hit into a distance, an offset and the
+ * side of the path the point lies on. PointAtDistance walks the same keys to interpolate the point
+ * and unit heading at a distance, and PointAtOffset steps sideways from there by a signed offset.
+ * Sides follow the sign of Vector.CrossProduct(heading, vector from path to point): 1 is positive,
+ * which is to the right of the heading while Y grows downwards, and -1 is negative. The
  * struct is an immutable result, and its default value, with no link, means no projection was
  * found.
  */
@@ -15,12 +18,19 @@
     private readonly LinkModel link;
     private readonly double distance;
     private readonly double offset;
+    private readonly int side;
 
     public PolylinePosition(LinkModel link, double distance, double offset)
+        : this(link, distance, offset, 0)
+    {
+    }
+
+    private PolylinePosition(LinkModel link, double distance, double offset, int side)
     {
         this.link = link;
         this.distance = distance;
         this.offset = offset;
+        this.side = side;
     }
 
     public LinkModel GetPolyline()
@@ -36,6 +46,19 @@
     public double GetOffset()
     {
         return offset;
+    }
+
+    // 1 or -1 for the side of the path the projected point lies on. 0 if it lies on the path or on
+    // its straight extension, or if the position was built without a side.
+    public int GetSide()
+    {
+        return side;
+    }
+
+    // The offset, negated on side -1. Without a side it is the offset as it stands.
+    public double GetSignedOffset()
+    {
+        return side < 0 ? -offset : offset;
     }
 
     /// <summary>
@@ -57,6 +80,7 @@
 
         double bestOffset = double.MaxValue;
         double bestDistance = 0d;
+        int bestIndex = 0;
         for (int i = 1; i < points.Count; i++)
         {
             Point start = points.Values[i - 1];
@@ -70,13 +94,14 @@
             Point closest;
             double offset = RoadGeometry.GetDistanceToSegment(point, start, end, out closest);
             // The strict comparison keeps the earlier segment when two are equally near, as at a
-            // shared vertex.
+            // shared vertex. FindSide looks at both segments there.
             if (offset >= bestOffset)
             {
                 continue;
             }
 
             bestOffset = offset;
+            bestIndex = i;
             // Projects the closest point onto the segment and clamps the ratio to 0..1. For keys 0
             // and 10 with the closest point 30% along, the distance is 0 + 0.3 × 10 = 3.
             double fraction = Math.Max(0d, Math.Min(1d, Vector.Multiply(closest - start, segment) / segment.LengthSquared));
@@ -84,8 +109,22 @@
         }
 
         return bestOffset != double.MaxValue
-            ? new PolylinePosition(link, bestDistance, bestOffset)
+            ? new PolylinePosition(link, bestDistance, bestOffset, FindSide(points, bestIndex, point))
             : default(PolylinePosition);
+    }
+
+    /// <summary>
+    /// Returns the point beside the link at the given distance and signed offset. This reverses
+    /// Project for points whose nearest place lies within a segment. At a corner or past a link end
+    /// the result is on the normal of the heading there, which need not be the projected point.
+    /// </summary>
+    public static Point PointAtOffset(LinkModel link, double distance, double signedOffset)
+    {
+        Vector direction;
+        Point onLink = PointAtDistance(link, distance, out direction);
+        // The cross product of the heading and this normal is positive, as on side 1.
+        Vector normal = new Vector(-direction.Y, direction.X);
+        return onLink + normal * signedOffset;
     }
 
     public static Point PointAtDistance(LinkModel link, double distance)
@@ -132,6 +171,48 @@
         }
 
         return points.Values[points.Count - 1];
+    }
+
+    // Finds the side of the path the point lies on, given the index of its nearest segment's end.
+    private static int FindSide(SortedList<double, Point> points, int index, Point point)
+    {
+        Point origin = points.Values[index - 1];
+        Vector segment = points.Values[index] - origin;
+        Vector heading = GetHeading(points, index, 1);
+        double along = Vector.Multiply(point - origin, segment);
+
+        // Nearest to a vertex, one segment alone can give the wrong side of a sharp turn. The sum
+        // of both unit headings always gives the outer side.
+        if (along <= 0d)
+        {
+            heading += GetHeading(points, index - 1, -1);
+        }
+        else if (along >= segment.LengthSquared)
+        {
+            origin = points.Values[index];
+            heading += GetHeading(points, index + 1, 1);
+        }
+
+        // Math.Sign would throw for NaN coordinates.
+        double cross = Vector.CrossProduct(heading, point - origin);
+        return cross > 0d ? 1 : (cross < 0d ? -1 : 0);
+    }
+
+    // Unit heading of the first segment with a length, searched from index in the direction of
+    // step. The zero vector if the path ends before one is found.
+    private static Vector GetHeading(SortedList<double, Point> points, int index, int step)
+    {
+        for (int i = index; i >= 1 && i < points.Count; i += step)
+        {
+            Vector segment = points.Values[i] - points.Values[i - 1];
+            if (segment.LengthSquared > 0d)
+            {
+                segment.Normalize();
+                return segment;
+            }
+        }
+
+        return default(Vector);
     }
 
     // The names the map view's callers use for the members above.
